The What's New queue is not tied to the login that asked for it. Entries left over from one login are still offered after the next, until a new list replaces them, and a reply that arrives late from an earlier login overwrites the current list. An empty list never counts as finished, so the version stays unwritten and every login asks again.

Entries should belong only to the latest login: leftovers disappear as soon as a user logs in, and outdated replies are ignored, with a log message. An empty list should settle the version on arrival. Otherwise, showing news stays as it is.

The manager is a game-wide singleton, so its queue outlives any single login. Init runs for each login, logs a line and, when the app version is new, calls RequestWhatsNew. Nothing in that opening touches m_news. The only place that replaces the queue is the success handler, which means that whatever an earlier login left there remains available until another list arrives. The comment on the field promises that it is null until a request succeeds and stays null on failure, but that holds only for the first login of a run.

Take a first login that receives three entries, of which one is taken. Two remain, and the version is not written because the count is not zero. A second login starts a fresh request. Today those two entries are still on offer while that request is pending, and they stay on offer if it fails. WhatsNewLogicHelper passes the answer of ShouldShowWhatsNew straight on, so the screen logic would act on news fetched for the previous login. With the queue set to null in Init, the answer is false from the moment of the second login until its own list arrives.

Clearing alone does not close the gap, because the request is asynchronous and its handler assigns m_news whenever it happens to run. If the reply to login 1 arrives after login 2 has begun, it fills the queue that was just cleared. It can also replace a list that login 2 has already received, or refill the queue after its last entry has been taken and the version written. The handler has to know which login it belongs to.

I give each login a number, raised in Init, and let RequestWhatsNew copy it into a local that the success handler captures. On arrival the handler compares the copy with the field. A reply for login 1 that arrives during login 2 compares 1 with 2, logs that it is ignored and returns before it touches the queue or the version. A reply for login 2 compares equal and proceeds as today. Cancelling the old request would be another route, but that depends on the session manager offering it, while a counter needs nothing outside this class. Comparing user identities would be weaker, since the same user can log in twice and leave two replies in flight.

The third problem is the empty list. The version is written in FetchWhatsNewToShown, after a Dequeue that brings the count to zero. When News has length 0, the handler creates an empty queue, nobody has an entry to take, and that write is never reached. The app version therefore goes on looking new, and each later login sends the same request. Under the new lines the same reply writes the version as soon as it is handled.

Both moments follow the same rule: the news for this version is finished when the queue holds nothing. I put that check in one small private method, called after an entry is taken and after a list is stored. With two entries, storing them leaves a count of 2 and writes nothing, the first fetch leaves 1 and writes nothing, and the second leaves 0 and writes the version. That is the order callers get today.

There are two costs I accept. A user who logs in again halfway through the news loses the remaining entries until the new reply arrives, and for the whole of that login if the request fails. Since the version is still unwritten then, the next login asks again, so the news is delayed and not lost. Also, if the service has no entries at first and gains some later for the same version, a client that already received the empty list will no longer ask. That seems right for a version check, which is meant to settle once.

The error handler needs no login check, because by the field's own description a failure leaves the queue as it is, and after the reset that means null. I assume login events and replies are delivered on the same thread, as is usual in Unity. That still has to be checked, since the counter is not guarded. The comments at the top and on the field also have to state the new rules.

Tests should pin down four things: leftovers vanish at the next login even before any reply, a late reply from an earlier login changes neither queue nor version, an empty list writes the version once without a fetch, and a list of two writes it only after the second fetch. The late reply should be tried both before and after the current login's own list has arrived.

@@ -2,7 +2,9 @@
  * Game-wide singleton that checks on each user login whether the app version is new. If it is, the
  * manager requests the news list from the user session service and queues the entries; otherwise
  * it writes the current version right away. Callers drain the queue one entry at a time through
- * FetchWhatsNewToShown, and the version is written only when the last queued entry is taken.
+ * FetchWhatsNewToShown, and the version is written when the last queued entry is taken or when the
+ * news list arrives empty. The queue belongs to the latest login: a new login drops the entries
+ * left over from the previous one, and a list requested by an earlier login is ignored on arrival.
  */
 using System;
 using log4net;
@@ -16,10 +18,17 @@
     private static readonly ILog LOG = LogManager.GetLogger(typeof(WhatsNewManager));
 
     /// <summary>
-    /// Null until a request succeeds and stays null if the request fails, so ShouldShowWhatsNew
-    /// returns false in both cases.
+    /// News requested by the latest login. Reset to null on every login, null until that login's
+    /// request succeeds and still null if the request fails, so ShouldShowWhatsNew returns false
+    /// in all these cases.
     /// </summary>
     private Queue<UPWhatsNewEvent> m_news;
+
+    /// <summary>
+    /// Counts the logins since the singleton was created. A request remembers the value it was
+    /// sent under, so that its result can be recognised as outdated after another login.
+    /// </summary>
+    private int m_loginNumber;
 
     protected override void InitSingletonInstance()
     {
@@ -40,10 +49,7 @@
 
         UPWhatsNewEvent retval = m_news.Dequeue();
 
-        if (m_news.Count == 0)
-        {
-            ZennoNix.AppVersion.SharedInstance.WriteCurrentVersion();
-        }
+        WriteVersionIfNoNewsLeft();
 
         return retval;
     }
@@ -51,6 +57,12 @@
     private void Init()
     {
         LOG.Debug("WhatsNewManager Init");
+
+        // Entries of the previous login must not be shown to this one, and results that are still
+        // on their way for it must not be accepted any more.
+        m_loginNumber++;
+        m_news = null;
+
         if (ZennoNix.AppVersion.SharedInstance.IsNewAppVersion()) {
             RequestWhatsNew();
         } else {
@@ -58,14 +70,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current version as seen once the queue is empty, either because the last entry
+    /// was taken or because the list had no entries at all.
+    /// </summary>
+    private void WriteVersionIfNoNewsLeft()
+    {
+        if (m_news.Count == 0)
+        {
+            ZennoNix.AppVersion.SharedInstance.WriteCurrentVersion();
+        }
+    }
+
     private void RequestWhatsNew()
     {
         UserSessionManager sessionManager = UserSessionManager.GetInstance();
+        int requestLoginNumber = m_loginNumber;
         Action<USGetWhatsNewResult> successHandler = (result) =>
         {
+            if (requestLoginNumber != m_loginNumber)
+            {
+                LOG.InfoFormat("GetWhatsNew result ignored: requested by login {0}, current login is {1}.", requestLoginNumber, m_loginNumber);
+                return;
+            }
+
             LOG.InfoFormat("GetWhatsNew success: {0} promos.", result.News.Length);
             m_news = new Queue<UPWhatsNewEvent>();
             Array.ForEach(result.News, info => { m_news.Enqueue(info); } );
+
+            // Nobody fetches from an empty list, so the version has to be written here.
+            WriteVersionIfNoNewsLeft();
         };
         Action<USGetWhatsNewError> errorHandler = (error) =>
         {
